When a set or reset coil writes to a Bool output or temp of an FC, the resulting feedback names the variable only by its own element name. For an element inside a struct, the parent path is lost, so equally named elements of two structs give identical messages and the user cannot tell which one is meant. Missing-initialization feedback from the same rule already shows the full dotted path. Set/reset feedback should name the variable in that same form. Names of variables outside any struct, the reported coil type and the number of entries must stay as they are.

This rule produces two sorts of feedback, and they disagree on how a variable is named. For a badly initialized member, CreateFeedbackEntries builds a dotted path: it reverses datamember.Parents, takes each Name, appends the member's own Name, joins everything with "." and puts "#" in front. For a set or reset coil, it takes the first string of a two-element array and only puts "#" in front. That string is dataMember.Name, stored when the coil is found, so it holds the last segment of the path and nothing else.

The information is lost at the point of collection. GetNetworkNumberOfFirstInitialisation has the IFDataMember in hand, but it reduces the member to a name and a gate type string before adding it to rOrSOutputVariableNames. By the time the feedback is created, the parents can no longer be reached. The conditions around the collection look at the section and at ParentOperandType, and neither excludes an element of a struct, so a Bool inside a struct can probably end up in this list like any other Bool.

Take an output struct Out with a nested struct Sub that holds a Bool called Flag, and a set coil on that Bool. Today the list receives "Flag" and "Set", and the feedback parameters become "#Flag" and "Set". If Flag were reported as uninitialized instead, the same rule would call it "#Out.Sub.Flag". With the new lines, the set coil gives "#Out.Sub.Flag" and "Set", so both findings point to the same variable by the same name.

The worse case has two structs, say MotorA and MotorB, each with a Bool called Run, and a reset coil on each. At present both findings carry the parameters "#Run" and "Reset", so nothing in the parameters tells them apart. Afterwards the parameters are "#MotorA.Run" and "#MotorB.Run", each with "Reset". This matters in a safety check, because the user has to find the exact coil that is used wrongly, and a name shared by several elements sends them searching.

The smallest repair would be to repeat the path expression where the coil is collected. I don't want that, because the naming format would then exist twice, and two separate ways of building the name are what let the findings drift apart here. I move the expression into one private helper, GetQualifiedName, and let both loops in CreateFeedbackEntries call it. The "#" prefix belongs to the helper as well, so no caller has to remember to add it.

I also want the collection step to stop formatting text. The list therefore carries the IFDataMember itself together with the gate type name, as a KeyValuePair of member and string. That type comes from System.Collections.Generic, which the file already imports, so no new class and no new using directive is needed. It also replaces the positional string array, where entry[0] and entry[1] say nothing about their meaning. I keep the gate type as the string from identNode.GateType.ToString(), because that is the value the feedback needs, and its text must not change.

Since the list no longer holds names, rOrSOutputVariableNames would be a misleading identifier. I rename it to rOrSOutputAccesses in Check, in the signature of CreateFeedbackEntries and in the out parameter of GetNetworkNumberOfFirstInitialisation. The methods whose signatures change are private, so this does not reach other files. SemanticRuleFactory only constructs the rule with new CheckFCOutputInitialisations(), and that still compiles as it does today.

For a variable without parents the result is the same as before. The reversed parent sequence is empty, the join sees a single element, and a temp called Ready still gives "#Ready". The name in missing-initialization feedback does not change either, because the helper contains the same expression that the first loop uses now. What does change is the first parameter of set/reset feedback for struct elements, and anything that compares that text literally would notice it. I consider that the wanted outcome, but existing tests with expected messages should be checked for it.

I leave the number of findings alone. Two set coils on the same variable add two entries today and will still do so, since every matching coil is added without a lookup. Merging such entries would be a separate decision about how findings are counted. The conditions that decide which coils are collected also stay as they are, so the rule neither gains nor loses findings through this work.

A test should pin down a set coil on a nested Bool output and expect the parameters "#Out.Sub.Flag" and "Set". A second case should use reset coils on equally named elements of two structs and expect two different names. A third should cover a Bool temp outside any struct and expect "#" followed by its plain name. It is also worth checking a struct element that is never initialized, so that moving the path expression into the helper is shown to keep its dotted name.

@@ -81,7 +81,7 @@
                 
                 // map all data member to the lowest network number where they are initialized
                 IDictionary<IFDataMember, int> datamemberNwIndexes =
-                    GetNetworkNumberOfFirstInitialisation(networks, out var rOrSOutputVariableNames);
+                    GetNetworkNumberOfFirstInitialisation(networks, out var rOrSOutputAccesses);
 
                 // get all datamembers that are not initialized or 
                 // are initialized later than the last accepted network
@@ -101,23 +101,38 @@
 
                 // Reported struct parts only appear when their struct is partly initialized; a
                 // struct with no element initialized is reported once under its own name.
-                m_Result.AddRange(CreateFeedbackEntries(context, membersToReport, rOrSOutputVariableNames));
+                m_Result.AddRange(CreateFeedbackEntries(context, membersToReport, rOrSOutputAccesses));
             }
 
             return m_Result;
+        }
+
+        /// <summary>
+        /// Name of a data member as it is reported in feedback entries: the dotted path from the
+        /// outermost parent down to the member, prefixed with "#", for example "#Out.Sub.Flag".
+        /// </summary>
+        private static string GetQualifiedName(IFDataMember dataMember)
+        {
+            // Parents are ordered from nearest outward, so they are reversed to begin with the
+            // outermost one. A member without parents is reported by its plain name.
+            IEnumerable<string> path =
+                dataMember.Parents
+                    .Reverse()
+                    .Select(x => x.Name)
+                    .Concat(new[] { dataMember.Name });
+
+            return "#" + string.Join(".", path.ToArray());
         }
 
         // Mantis 355274 Feedback format of CD checkings
         private IEnumerable<IFeedbackEntry> CreateFeedbackEntries(
             ISemanticContext context, 
             IEnumerable<IFDataMember> badlyInitializedMembers, 
-            IList<string[]> rOrSOutputVariableNames)
+            IList<KeyValuePair<IFDataMember, string>> rOrSOutputAccesses)
         {
             foreach (IFDataMember datamember in badlyInitializedMembers)
             {
-                // The reported name is the dotted path from the outermost parent down to the
-                // member, prefixed with "#", for example "#Out.Sub.Flag".
-                string memberNameOfDataMemberStruct = "#" + string.Join(".", datamember.Parents.Reverse().Select(x => x.Name).Concat(new[] { datamember.Name }).ToArray());
+                string memberNameOfDataMemberStruct = GetQualifiedName(datamember);
 
                 // CORE-369750 Deactivation of S-API and usage in an impermissible position must not be handled through feedback entries
                 // Since the new major release 21.0 the S-API invoke provides an additional enter checkbox. Therefore  a message 
@@ -153,12 +168,14 @@
 
             // Set or reset coils on Bool outputs or temps are reported here whether or not the
             // member was otherwise initialized in time.
-            foreach (var rOrSOutputVariableEntry in rOrSOutputVariableNames)
+            // They use the full path too, because equally named elements of different structs
+            // cannot be told apart by the element name alone.
+            foreach (KeyValuePair<IFDataMember, string> rOrSOutputAccess in rOrSOutputAccesses)
             {
                 object[] parameters =
                 {
-                    "#" + rOrSOutputVariableEntry[0],
-                    rOrSOutputVariableEntry[1]
+                    GetQualifiedName(rOrSOutputAccess.Key),
+                    rOrSOutputAccess.Value
                 };
 
                 // The customer setting for R/S access on input channels raises this finding from a
@@ -241,9 +258,13 @@
         // If a complete struct is initialized link all children of that struct also with the current network number
         // Returns a dictionary with all datamembers that are written by ident access as key 
         // and the networks number of the first write as value.
-        private IDictionary<IFDataMember, int> GetNetworkNumberOfFirstInitialisation(IList<IFNet> networks, out List<string[]> rOrSOutputVariableNames)
-        {
-            rOrSOutputVariableNames = new List<string[]>();
+        // rOrSOutputAccesses receives one entry per set or reset coil on a Bool output or temp,
+        // with the written datamember as key and the name of the gate type as value.
+        private IDictionary<IFDataMember, int> GetNetworkNumberOfFirstInitialisation(
+            IList<IFNet> networks,
+            out List<KeyValuePair<IFDataMember, string>> rOrSOutputAccesses)
+        {
+            rOrSOutputAccesses = new List<KeyValuePair<IFDataMember, string>>();
 
             // key: datamember, value: count of network where the variable is initialized first
             IDictionary<IFDataMember, int> initializedNetworks = new Dictionary<IFDataMember, int>();
@@ -288,10 +309,12 @@
                                 // other types is not reported by this rule.
                                 if (interfaceAccessWrapper.ParentOperandType == TypeClass.TypeBool)
                                 {
-                                    rOrSOutputVariableNames.Add(new[]
-                                    {
-                                        dataMember.Name, identNode.GateType.ToString()
-                                    });
+                                    // The member itself is kept, not its name, so that the
+                                    // feedback can still show the path through its parents.
+                                    rOrSOutputAccesses.Add(
+                                        new KeyValuePair<IFDataMember, string>(
+                                            dataMember,
+                                            identNode.GateType.ToString()));
                                 }
                             }
                         }
